After a reboot or restore, the encoder configuration waits a fixed ten seconds and then reports SUCCESS, whether or not the reader ever comes back. A reader that stays off the bus, or returns but no longer answers, is reported as restarted, and the next encoding job hits the fault instead.

Report success only once the reader answers again. Keep the ten seconds as a minimum, then allow about twenty more. If it still does not answer, the command should be marked ERROR and the call should fail with a fitting error code. Release the reader connection and terminal manager afterwards, as for enable.

The command branch sends the reboot, or the restore followed by a reboot, then sleeps for 10000 ms and sets `responseData.Command` to "SUCCESS". Nothing between the reboot call and that assignment looks at the reader. So the result says only that the calls returned without throwing and that ten seconds went by. Whether the device came back is left for whoever uses it next to find out.

That matters because `EncodingService` branches on the boolean from `ParseAndProcess`. For a restart, a true result is naturally read as "the encoder is ready", and today it cannot carry that meaning. A restore is the worse case, since it has also just reset the reader's settings, and that is when I most want to know the device is alive.

Take a reader that loses its connection during the restart, with a command text of "reboot ". Under the present lines the reboot is sent, the thread sleeps 10000 ms, the command becomes "SUCCESS" and `success` is still true. Under the new lines the same input pauses 10000 ms, then tries to connect about once a second until at least 20000 ms more have passed. It then marks the command "ERROR", with `NoReader` recorded and false returned.

Now take a slow but healthy reader that needs 13 seconds. Today it is declared ready at 10 seconds, three seconds too early, so a job started straight away can fail. With the new behaviour the tries at roughly 10, 11 and 12 seconds find nothing and the one at about 13 seconds gets a firmware reply, ignoring the time the calls themselves take. Success is then reported when it is true.

The check itself need not be invented. The method already treats a null reply from `GetFirmwareVersion` as a broken link before it does anything else. Asking the same question after the restart gives "the reader works" one meaning at both ends. A successful connect alone would be weaker, because a device can enumerate and still not respond to commands.

I consider simply lengthening the sleep and reject it. A longer pause makes every healthy restart slower and still proves nothing about a dead reader. I also consider polling at once and dropping the pause, which would be quicker for a fast device. The risk is that the reader answers one last time before it leaves the bus, and I would take that answer as proof of a finished restart. Keeping the ten seconds as a floor avoids this and leaves a normal restart at about its present duration.

The handle opened before the reboot needs care. It refers to a connection that the restart breaks, so it cannot serve for the check. I release it before the pause rather than after, because a handle held across re-enumeration can probably interfere with the reader returning under its old name. I also shut the terminal manager down and start it again for each try. The comment above its startup says it discovers local readers, so a list taken before the reboot may well be stale.

Starting and stopping the manager repeatedly in one process is probably safe, since the enable path already shuts it down at the end of a call and a later call starts it again. It still deserves a check on real hardware, because here the cycles come only a second apart.

The present `finally` block deliberately skips all cleanup when the command contains reboot or restore. That is understandable while the only handle is one the reboot has broken. After my change a verified restart ends with a fresh, live handle, and leaving it open together with a running manager would be a leak. So cleanup now runs on every path. This also covers a restart command that fails before the reboot is sent, which today leaves the manager running.

Cleaning up after a restart brings a new hazard: disconnecting a handle whose device has vanished may throw, and a throw from `finally` would hide the real outcome. I therefore tolerate cleanup errors only once a reboot or restore is under way, writing them to the debug log. For enable, and for an unknown command, an exception during cleanup still escapes as it does now. Disconnect and dispose are handled as separate steps, so a failed disconnect does not prevent the dispose after a restart.

The failure code should say which half went wrong. If the last try could not connect, `NoReader` fits. If it connected but the firmware query gave null or threw, `ReaderCommand` fits, the code already used for that failure on the first link test. Both go through `ErrorUtil.BoolReturn`, so the catch block sees a recorded code and does not overwrite it with `InternalError`.

There is a subtle point about `ErrorUtil.LastError`. A connect attempt that fails while the reader is still away may itself record an error, even though a later try succeeds. The catch block turns an exception into a failure only when that value is `Success`, so a leftover code could let a later unexpected exception pass as a success. I remember the value before the wait begins and put it back once the reader answers.

One limit remains. The wait connects with the same `Reader` value as the first connection. If that value is empty and several readers are attached, the one that answers afterwards may not be the one that was rebooted, depending on how `DirectConnect` picks a device. Comparing firmware versions would not settle it, since two identical readers report the same one. I leave that choice to the caller, who can name the reader.

Tests should pin down four outcomes, using a stand-in for the terminal layer or a bench reader. A reader that returns gives "SUCCESS", true and an unchanged last error, even after some failed tries. One that never returns gives "ERROR", false and `NoReader`. One that connects but stays silent gives `ReaderCommand`. After each of these, the manager should no longer be started. An enable run should behave exactly as before, including an exception thrown by its own cleanup.

@@ -2,12 +2,15 @@
  * Runs commands at the reader level rather than on a card, and acts only when an enable or command
  * parameter was given. Enable takes precedence over command. The method starts the terminal
  * manager, connects directly to the named reader and checks the link by reading the firmware
- * version. It then either reboots the reader (after restoring defaults for restore) or sets a pool
- * of three technologies and focuses one of them. Each failure stores the last error through
+ * version. It then either reboots the reader (after restoring defaults for restore) and waits until
+ * it answers again, or sets a pool of three technologies and focuses one of them. A restart counts
+ * as successful only when the firmware version can be read again over a new connection. The reader
+ * and the manager are released on every path. Each failure stores the last error through
  * ErrorUtil.BoolReturn and throws, so the catch and finally blocks form one exit path.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -23,6 +26,14 @@
         private readonly ILogger<EncodingService> _log;
         private readonly IConfiguration _config;
 
+        // Minimum pause after a reboot. A reader that is still going down could answer one last
+        // time, so it is not asked any earlier.
+        private const int RestartPauseMs = 10000;
+        // Time allowed after that pause for the reader to answer again.
+        private const int RestartTimeoutMs = 20000;
+        // Pause between two attempts to reach the reader.
+        private const int RestartRetryMs = 1000;
+
         /**
          *  CONSTRUCTOR 
          */
@@ -30,6 +41,96 @@
         {
             _log = log;
             _config = config;
+        }
+
+        /**
+         *  Waits for a rebooted reader to enumerate and to answer again. On success cardHandle holds
+         *  a new connection. On failure it is null, the last error is recorded and false is returned.
+         */
+        private bool WaitForReader(string readerName, ref CardHandle cardHandle)
+        {
+            // Attempts made while the reader is away may record errors of their own. They are of no
+            // interest once the reader is back, so the present value is restored then.
+            var errorBeforeWait = ErrorUtil.LastError;
+
+            // The reboot breaks the old connection. Let go of it before the reader returns.
+            ReleaseReader(ref cardHandle, true);
+
+            _log.LogInformation($"waiting {RestartPauseMs / 1000} seconds for enumeration");
+            Thread.Sleep(RestartPauseMs);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool connected;
+            while (true)
+            {
+                connected = false;
+                try
+                {
+                    /*
+                     *  start the manager anew for each attempt, so that it discovers the returned reader
+                     */
+                    CardTerminalManager.Singleton.Startup();
+                    cardHandle = CardTerminalManager.Singleton.DirectConnect(readerName);
+                    connected = cardHandle != null;
+                    if (connected)
+                    {
+                        byte[] firmware = new Omnikey5x27(cardHandle).GetFirmwareVersion();
+                        if (firmware != null)
+                        {
+                            _log.LogInformation("encoder is back, firmware " + Helper.ByteArrayToHexString(firmware));
+                            ErrorUtil.LastError = errorBeforeWait;
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Expected while the reader is still enumerating.
+                    _log.LogDebug("reader not available yet. " + e.Message);
+                }
+
+                ReleaseReader(ref cardHandle, true);
+                if (elapsed.ElapsedMilliseconds >= RestartTimeoutMs)
+                {
+                    break;
+                }
+                Thread.Sleep(RestartRetryMs);
+            }
+
+            // The last attempt decides: no connection at all, or a reader that does not respond.
+            return ErrorUtil.BoolReturn(connected ? ErrorCode.ReaderCommand : ErrorCode.NoReader);
+        }
+
+        /**
+         *  Unpowers the card, disposes the handle and shuts down the manager if it started. Errors
+         *  are tolerated only around a restart, when the device behind the handle may be gone.
+         */
+        private void ReleaseReader(ref CardHandle cardHandle, bool restarting)
+        {
+            if (cardHandle != null)
+            {
+                CardHandle released = cardHandle;
+                cardHandle = null;
+                ReleaseStep(() => released.Disconnect("UNPOWER"), restarting);          // RESET | NOTRESET | UNPOWER | EJECT
+                ReleaseStep(() => released.Dispose(), restarting);
+            }
+
+            if (CardTerminalManager.Singleton.StartedUp)
+            {
+                ReleaseStep(() => CardTerminalManager.Singleton.Shutdown(), restarting);
+            }
+        }
+
+        private void ReleaseStep(Action step, bool restarting)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e) when (restarting)
+            {
+                _log.LogDebug("cleanup after restart: " + e.Message);
+            }
         }
 
         public bool ParseAndProcess(EncodingParameters encodingParameters, encodingResponseData responseData)
@@ -52,6 +153,8 @@
             bool directConnect = false;
             bool doCommand = false;
             bool success = true;
+            // Set once a reboot or restore is under way. From then on cleanup errors are tolerated.
+            bool restarting = false;
 
             // When both enable and command are given, enable wins and the command is ignored. With
             // neither, the method returns true without starting the manager or touching the
@@ -103,7 +206,7 @@
                  */
                 Omnikey5x27 reader = new Omnikey5x27(cardHandle);
                 // A null firmware reply is the only link test. It runs for both enable and
-                // command.
+                // command, and once more after a restart.
                 byte[] firmware = reader.GetFirmwareVersion();
 
                 if (firmware == null)
@@ -124,11 +227,13 @@
                     if (encodingParameters.Command.Contains("reboot"))
                     {
                         _log.LogInformation("command: reboot");
+                        restarting = true;
                         reader.RebootDevice();
                     }
                     else if (encodingParameters.Command.Contains("restore"))
                     {
                         _log.LogInformation("command: restore");
+                        restarting = true;
                         reader.RestoreDefaults();
                         // Restore is always followed by a reboot.
                         reader.RebootDevice();
@@ -145,12 +250,17 @@
                     }
 
                     /*
-                     *  a reboot or restore has occured when we get here so we wait for a while and then exit with success
-                     */
-                    _log.LogInformation("waiting 10 seconds for enumeration");
-                    // A fixed 10000 ms pause gives the rebooting reader time to enumerate again.
-                    // Command is set to SUCCESS only after this pause.
-                    Thread.Sleep(10000);
+                     *  a reboot or restore was sent when we get here, so wait until the reader answers again
+                     */
+                    success = WaitForReader(encodingParameters.Reader, ref cardHandle);
+                    if (!success)
+                    {
+                        // WaitForReader has recorded NoReader or ReaderCommand as the last error.
+                        responseData.Command = "ERROR";
+                        _log.LogError("Reader did not answer after the restart.");
+                        throw new Exception(ErrorUtil.GetErrorString(ErrorUtil.LastError));
+                    }
+                    // Command is set to SUCCESS only after the reader has answered.
                     responseData.Command = "SUCCESS";
                 }
                 else if (encodingParameters.Enable != "")
@@ -211,23 +321,9 @@
             }
             finally
             {
-                // Cleanup is skipped after a reboot or restore, leaving the handle and the manager
-                // untouched. On every other path, including failures, the card is unpowered, the
-                // handle is disposed and the manager is shut down if it started.
-                if (!doCommand || (!encodingParameters.Command.Contains("restore") && !encodingParameters.Command.Contains("reboot")))
-                {
-                    if (cardHandle != null)
-                    {
-                        cardHandle.Disconnect("UNPOWER");          // RESET | NOTRESET | UNPOWER | EJECT
-                        cardHandle.Dispose();
-                        cardHandle = null;
-                    }
-
-                    if (CardTerminalManager.Singleton.StartedUp)
-                    {
-                        CardTerminalManager.Singleton.Shutdown();
-                    }
-                }
+                // Cleanup runs on every path, including failures. After a restart the handle is the
+                // new one from WaitForReader, or null if the reader did not answer.
+                ReleaseReader(ref cardHandle, restarting);
             }
             // False whenever a failure was recorded or an unexpected exception was caught.
             return success;
